The bonus values shown on the gold pack buttons are fixed in code as 0, 2, 6 and 12. Designers cannot change them per scene, and a database with more than four packs makes building the buttons fail. The values should be editable in the inspector, and any extra packs should show no bonus.

GenerateItems builds one IAP button per entry in Database.Products. It gives each button a sale value taken from a local array fixed as { 0, 2, 6, 12 }. The first pack keeps 0, and every later pack i reads sales[i]. Tuning those numbers therefore means changing code. Adding a fifth pack to the database makes sales[4] throw IndexOutOfRangeException partway through the loop. Since GenerateItems runs from OnInitialized, the fifth button is left half made, the template is never hidden and the no-ads buttons are never set up.

I want the table to become a serialized int array on Shop, next to the other shop settings such as _adsGoldReward. Its initializer keeps today's values, so a Shop added with AddComponent, or a scene object saved before the field existed, shows the same bonuses as now. I considered working the bonus out from the gold and price of the first pack. The unused gold and price locals hint at that idea. It would change every displayed number and depend on localized store prices, though, so it is a bigger step than making the existing values configurable.

Lookups past the end of the array, or into a null array, fall back to 0. This matches what the first pack already gets and keeps button creation from aborting. The first pack still ignores the table entirely, as it does today, so entry 0 has no effect. The no-ads buttons keep passing 0 and are not affected. The comment above the loop has to describe the new source and the fallback. A test should check two things: with the default table, packs 1 to 3 still get 2, 6 and 12, and a fifth pack gets 0 instead of throwing.

For example, with five products and the default table, pack index 2 gets 6 both before and after. Pack index 4 throws now, and afterwards it gets 0. If a designer sets the array to { 0, 5, 10, 15, 25 }, pack index 4 shows 25.

@@ -47,6 +47,12 @@
     private IAPButton[] _noAdsButtons;
     [SerializeField]
     private int _adsGoldReward;
+    /// <summary>
+    /// Sale value shown on each gold pack button, by position in Database.Products. The first pack
+    /// always shows 0, and so does any pack past the end of this array.
+    /// </summary>
+    [SerializeField]
+    private int[] _productSales = new int[] { 0, 2, 6, 12 };
     [SerializeField]
     private GameObject _loadingPanel;
 
@@ -554,9 +560,9 @@
             var panel = _iapButtonTemplate.transform.parent;
             var gold = 0;
             var price = 0m;
-            // Product i gets sales[i] as its sale value except the first one, which keeps 0; the
-            // value is handed to the button's Setup.
-            var sales = new int[] { 0, 2, 6, 12 };
+            // Product i gets _productSales[i] as its sale value except the first one, which keeps
+            // 0, as does any product beyond the end of _productSales; the value is handed to the
+            // button's Setup.
             for(int i = 0; i < MainMenu.Instance.Database.Products.Length; i++)
             {
                 var data = MainMenu.Instance.Database.Products[i];
@@ -567,9 +573,9 @@
                 {
                     gold = data.Gold;
                     price = product.metadata.localizedPrice;
-                } else
-                {
-                    sale = sales[i];
+                } else if (_productSales != null && i < _productSales.Length)
+                {
+                    sale = _productSales[i];
                 }
                 iap.Setup(i, data.Icon, data.Gold, product.metadata.localizedPriceString, sale, string.Empty);
             }
